When a migration fails, the result gives a status and a list of step logs, but nothing says directly which phase went wrong. Callers should be able to read the failing phase straight from the result, so that they can tell users where a run broke down.

MigrationExecutionResult carries Steps and Warnings and offers Succeeded as a ready answer derived from Status. There is no matching answer for where a failure happened. The information is present, since each MigrationStepLog has a Phase and a Success flag, but every caller has to search the list for it. The view model already loops over result.Steps and builds its failure text from FailureReason alone, so a user reads why a run failed without necessarily reading where.

I add a computed property, FailedPhase, next to Succeeded rather than a value the executor has to set. Deriving it from Steps means the two cannot disagree, and whatever builds the result today needs no change. It returns the first unsuccessful step, not the last: a failed copy may well be followed by a failed cleanup, and the copy is the one worth naming. Whether the executor logs such follow-up failures still has to be checked, but taking the first is right either way.

Take a failed run whose steps are Preflight successful, Copy unsuccessful and Cleanup unsuccessful. Today the result only hands back those three entries; with the new property it also answers Copy. If Status is Succeeded but a Verify step is marked unsuccessful, the answer is null, because a run that ended well has no failing phase to report. The same holds for a cancelled run, which is not a failure even if the interrupted step is logged as unsuccessful.

The type is nullable because a run can also fail without any step recording it, for instance when Steps is still its empty default. Inventing a phase there would mislead, so callers have to treat null as unknown. Tests should pin down the first-of-two case, the empty list, and null for succeeded and cancelled runs that contain an unsuccessful step. The header comment lists what the result gathers, so it should mention the failing phase too. Showing it in the interface is a separate step.

@@ -4,7 +4,7 @@
  * Its Validate method checks them in order and returns the first refusal message, or null when the
  * run may go ahead. MigrationProgress describes the current phase and copy throughput,
  * MigrationStepLog records one phase's outcome, and MigrationExecutionResult gathers the final
- * status, step logs, warnings and target state.
+ * status, step logs, warnings, target state and, for a failed run, the phase that failed.
  */
 using PrivaVex.Core.Configuration;
 using System.Collections.Generic;
@@ -166,6 +166,28 @@
 
     public IReadOnlyList<string> Warnings { get; init; } = [];
 
+    /// <summary>
+    /// Phase of the first unsuccessful step; null unless the run failed and a step recorded it.
+    /// </summary>
+    public MigrationPhase? FailedPhase
+    {
+        get
+        {
+            if (Status == MigrationRunStatus.Failed)
+            {
+                foreach (var step in Steps)
+                {
+                    if (!step.Success)
+                    {
+                        return step.Phase;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
+
     public bool Succeeded => Status == MigrationRunStatus.Succeeded;
 
     public bool Cancelled => Status == MigrationRunStatus.Cancelled;
